The Core370 export step gives no sign of where a running export stands. Going back is allowed at any moment, so a user can leave for the analyze step while the export still works from the shared data, and a successful export ends in silence; only an error produces a message. While an export runs, going back should be refused with a short explanation, and a second export should not be startable. When an export succeeds, the user should be told so, along with the folder it was given. Failures should keep today's error message, and afterwards both actions should work again.

The export step treats an export as a single awaited call and keeps no record that one is under way. DoExport stores the folder, awaits Workflow.DoExportAsync and returns. Export is enabled purely by a non-empty FolderPath, and GoBack has no condition at all, which its own comment says outright. So nothing in this class can answer the question of whether an export is running, and that missing piece of state is the root of both complaints.

It matters because the steps share one DTO. Store writes OutputPath into Workflow.Dto, and the analyze step calls Reconcile here to read from that same object. If the user goes back mid-export and starts a new analysis, that work probably updates the DTO while DoExportAsync is still using it. I can't tell from this class how much of the DTO the export reads after it starts, so that still has to be checked, but the step shouldn't depend on the answer being harmless.

The other half is feedback. An exception from the export reaches Export.OnError and is shown in a message box, while success shows nothing from this class. For a long export, silence looks the same whether it has finished or is still working. I want a success message next to the failure message, using the same MessageBox call and the same title, so the two outcomes read as a pair.

The centre of the solution is an observable IsExporting property, raised through ReactiveUI like any other property on a ReactiveObject. DoExport sets it just before awaiting the workflow and clears it in a finally block, so a failed export can't leave the step locked. The setter is private, since only DoExport knows when a run begins and ends. Having it public also lets a view bind to it later, although nothing here requires that.

For Export, the natural place is the existing canExecute observable: WhenAnyValue can watch the path and the flag together. The command may well refuse overlapping runs on its own, but stating the condition here makes it explicit and protects the Store call, which would otherwise overwrite OutputPath under a running export. With the folder set to D:\out\core370 and an export running, the present condition evaluates to true; the new one gives false until the run ends, then true again. With an empty path both give false.

For GoBack I considered the same kind of enabling condition. Export shows that the factory accepts one for a task without a result, but GoBack returns an IRoutableViewModel, and whether that form takes a condition as well still has to be checked. Refusing inside the command avoids the question and has a benefit of its own: the user reads why nothing happened instead of facing a dead button. The cost is that a refused GoBack completes with null rather than a view model. Outside a run it executes the same NavigateBack as today. Waiting for the export and then navigating would be worse, because the screen would change long after the click.

The folder named in the success message needs some care. The picker isn't locked, so FolderPath can change during the run. If the user exports to D:\out\core370 and types D:\other before it finishes, reading the picker at the end would report the wrong place. I take OutputPath from the DTO right after Store and use that value, so the message says D:\out\core370. Today that same run would end with no message at all.

Order matters at the end too. The flag is cleared before the success message appears, so both actions are already available behind the dialog. On failure the finally block runs, the exception carries on to OnError as it does now, and the success message is never reached. One visible consequence is that the command completes only after the success message is dismissed, so the comment on DoExport has to say so. If the workflow already announces completion itself, the user would see two messages; I think that is unlikely, but it should be confirmed.

A test should use a workflow whose export task it controls. While that task is pending, IsExporting should be true, Export disabled, and GoBack should leave the router's stack alone. Completing the task should reset the flag and enable Export again, and so should faulting it, with the error still arriving at OnError. The message boxes are called directly, as the error one already is, so such a test has to dismiss them or stay at the level of the flag. I also import System.Threading.Tasks explicitly, since the step now uses both forms of Task.

@@ -2,7 +2,8 @@
  * Export step of the Core370 workflow: it pairs an output-folder picker with a summary panel and
  * enables Export only when a folder path is set. Reconcile, which the analyze step calls after its
  * export task ends, fills the summary and the folder from the shared DTO. Exporting first copies
- * the chosen folder back into that DTO.
+ * the chosen folder back into that DTO. While an export runs, a second one cannot start and going
+ * back is refused, so the shared DTO is left alone until the export ends.
  */
 using Talneto.BaselineZ.Client.Infrastructure.UI;
 using Talneto.BaselineZ.Cores.UI.Controls.Generic;
@@ -15,6 +16,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Talneto.BaselineZ.Cores.UI.Controls.Core370
@@ -29,15 +31,18 @@
 			FolderUserControlModel.FolderPathLabel = "Output Folder";
 			SummaryUserControlModel = summaryUserControlModel;
 
-			// The nested path is followed, so a change to FolderPath re-evaluates this. A null or
-			// empty path disables Export.
-			var canExecute = this.WhenAnyValue(x => x.FolderUserControlModel.FolderPath).Select(x => !string.IsNullOrEmpty(x));
+			// The nested path is followed, so a change to FolderPath re-evaluates this, as does the
+			// start or end of an export. A null or empty path or a running export disables Export.
+			var canExecute = this.WhenAnyValue(
+				x => x.FolderUserControlModel.FolderPath,
+				x => x.IsExporting,
+				(folderPath, isExporting) => !string.IsNullOrEmpty(folderPath) && !isExporting);
 			Export = Command.CreateAsync(DoExport, canExecute);
 			// The command awaits the export, so an export error reaches OnError and is shown.
 			Export.OnError.Subscribe(e => MessageBox.Show(e.Message, "Export Core370"));
 			// GoBack gets no enabling condition, unlike the analyze step's progress-gated
-			// commands.
-			GoBack = Command.CreateAsync(async () => await screen.Router.NavigateBack.Execute());
+			// commands. DoGoBack itself refuses during an export and tells the user why.
+			GoBack = Command.CreateAsync(async () => await DoGoBack());
 		}
 
 		public BrowseFolderBatchUserControlModel FolderUserControlModel { get; }
@@ -48,6 +53,15 @@
 		public IScreen HostScreen { get; }
 		public ICommand<Unit, IRoutableViewModel> GoBack { get; }
 		public ICommand<Unit, Unit> Export { get; }
+
+		/// <summary>
+		/// True from the start of an export until it ends, whether it succeeds or fails.
+		/// </summary>
+		public bool IsExporting
+		{
+			get => m_isExporting;
+			private set => this.RaiseAndSetIfChanged(ref m_isExporting, value);
+		}
 
 		public void Store()
 		{
@@ -64,12 +78,42 @@
 
 		/// <summary>
 		/// Store must come first so that Dto.OutputPath matches the chosen folder. DoExportAsync is
-		/// awaited, so the command completes when the export does.
+		/// awaited, so the command completes after the export has ended and, on success, after the
+		/// user has dismissed the closing message.
 		/// </summary>
 		async Task DoExport()
 		{
 			Store();
-			await Workflow.DoExportAsync();
+			// The picker can change during the export, so the closing message uses the stored path.
+			var outputPath = Workflow.Dto.OutputPath;
+
+			IsExporting = true;
+			try
+			{
+				await Workflow.DoExportAsync();
+			}
+			finally
+			{
+				IsExporting = false;
+			}
+
+			MessageBox.Show($"The export has finished. Output folder: {outputPath}", "Export Core370");
 		}
+
+		/// <summary>
+		/// Returns null, without navigating, while an export is running.
+		/// </summary>
+		async Task<IRoutableViewModel> DoGoBack()
+		{
+			if (IsExporting)
+			{
+				MessageBox.Show("An export is still running. Wait for it to end before going back.", "Export Core370");
+				return null;
+			}
+
+			return await HostScreen.Router.NavigateBack.Execute();
+		}
+
+		bool m_isExporting;
 	}
 }
